The SensorD interval is read strictly as T0 then T1. A reversed interval such as 10 To 2.5 therefore yields no sensor lines without any message. An invalid interval, or one that ends at or below zero, also fails silently. Reversed intervals should work, and unusable ones should be reported.

Today the pair search sets minDist to sensorInterval.T0 and maxDist to sensorInterval.T1. It uses maxDist as the radius of the RTree search sphere and rejects any pair with L0 below minDist. Grasshopper intervals are easily reversed, for example when the ends are wired from two sliders. Take SensorD = 10 To 2.5. The search sphere then has radius 2.5, so every candidate it finds is shorter than 10, and the L0 < minDist test rejects all of them. The component outputs zero lines and gives no hint why. With 2.5 To 10, pairs between 2.5 and 10 apart come through as expected. The order of the ends carries no meaning here, because the interval is only a distance range.

The simplest remedy is to take the ends by size with sensorInterval.Min and sensorInterval.Max, not by position. A reversed interval then behaves exactly like its increasing form. The interval itself stays untouched, and nothing else reads it. I prefer this to raising an error on reversed input, since the intent is unambiguous.

Some cases remain that cannot produce any pair. One is an invalid interval. The other is one whose larger end is zero or negative, where the search radius would be zero or negative and L0 must be at least tol. For these I raise a warning right after the inputs are read. I also skip the search loop through a canSearch flag, so no sphere is built with a meaningless radius. Take 0 To 0: it already gives no lines today, and it still gives none, but now with a warning. The outputs are still all set, so Count reports 0 as before, not staying empty.

Nothing changes for increasing intervals with a positive upper end. The existing call with 2.5 To 10 on three points still keeps only the pairs at or above 2.5. The explicit 0 To 10 call still counts two lines. A test should pin down that 10 To 2.5 returns the same lines and strains as 2.5 To 10. It should also check that an interval like -5 To 0 yields zero lines, a count of 0 and a warning.

@@ -120,6 +120,13 @@
             // as ModelP; entries past the model points are ignored.
             if (modelPts.Count == 0 || modelVecs.Count == 0) return;
 
+            // A reversed SensorD is accepted (its ends are ordered in the pair search), but an
+            // interval that cannot contain any pair length is reported.
+            if (!sensorInterval.IsValid || sensorInterval.Max <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "SensorD 区间无效或上限不大于 0，不会生成感应线。(SensorD is invalid or its upper end is not positive; no sensor lines are produced.)");
+            }
+
             // ==========================================
             // 1. 准备与合并数据
             // ==========================================
@@ -334,13 +341,18 @@
             }
 
             var potentialPairs = new ConcurrentBag<LineData>();
-            // SensorD gives the pair length range: T0 is the lower bound, and T1 is used as the
-            // search radius.
-            double minDist = sensorInterval.T0;
-            double maxDist = sensorInterval.T1;
+            // SensorD gives the pair length range. Its ends are taken by size, so a reversed
+            // interval such as 10 To 2.5 behaves like 2.5 To 10, and the larger end is used as
+            // the search radius.
+            double minDist = sensorInterval.Min;
+            double maxDist = sensorInterval.Max;
+            // An invalid interval, or one whose larger end is not positive, cannot hold any pair
+            // length, so the search is skipped and the outputs stay empty.
+            bool canSearch = sensorInterval.IsValid && maxDist > 0;
 
             foreach (var currentV in targetSolverVectorSets)
             {
+                if (!canSearch) break;
                 // The full pair search runs once for each vector set, so mirror mode produces each
                 // candidate pair twice.
                 Parallel.For(0, totalCount, i =>
